The character-pool edits in RCPFont repeat the same logic several times. AddCharacter and RemoveCharacter do, for one character, what AddString and RemoveString already do for a string. The all-or-nothing rollback in AddString writes out its own removal loop next to the nearly identical loop in RemoveString. If one copy of the event rule or the rollback rule changes and the others do not, single-character and string edits will quietly start to behave differently. I want one path through the pool for adding and one for removing. Every caller should see exactly the same results and Changed events as today.

There are five public edit methods, and each talks to the pool on its own. AddCharacter calls CharPool.AddCharacter(c, true) and raises Changed only when that returns true. RemoveCharacter calls CharPool.RemoveProjectedCharacter(c) and always raises Changed. RemoveString turns the string into a char array, removes every character and then raises Changed once. AddString does the same conversion and adds character by character. On the first failure at index i it runs a second loop that removes indexes 0 to i-1, and it returns false without an event.

The rules that matter are which pool call is used, when Changed fires and what is rolled back. They are spelled out in four places. The one-character methods are simply the string methods applied to a string of length one. The rollback loop inside AddString is the same loop as the one in RemoveString, only bounded by i instead of the full length. That is where the methods can drift apart. For example, someone could change how adds are made (the second argument true) in AddString but not in AddCharacter.

One option is to keep all four methods and pull out only an event-raising helper. That removes the OnChanged line from each method but still leaves three loops and two single-character copies of the pool logic. I think the better cut is along the two real operations. The first is a private helper that adds every character of a string without an event and undoes its own partial work on failure. The second is a private helper that removes the first count characters of a string without an event. AddString becomes a guard, one call to the add helper, the event and a return. RemoveString becomes a guard, one call to the remove helper with the full length, and the event. AddString's rollback is the remove helper called with count i. AddCharacter and RemoveCharacter then delegate to AddString and RemoveString with c.ToString().

I want to be sure the delegation really matches. For AddCharacter, c.ToString() is never null or empty, so the guard in AddString never fires. The add helper makes exactly one call, CharPool.AddCharacter(c, true). If that succeeds, Changed fires and true comes back, which is what AddCharacter does now. If it fails, the rollback runs with count 0, so nothing is removed, and false comes back without an event, also as today. For RemoveCharacter, RemoveString on a one-character string makes one RemoveProjectedCharacter call and raises Changed once, which is exactly the present body.

The helpers index the string directly instead of copying it with ToCharArray. The copy is never needed, because the loops only read characters by position. Indexing a string gives the same char values in the same order, so the pool sees the same sequence of calls.

The guards stay in the public methods. The helpers are only reached with a non-null string, so they need no checks of their own. AddString still returns true for null or empty input without an event. RemoveString still returns early for null or empty input without an event, and it still raises Changed after the loop even if none of the characters was in the pool. The doc comments on both public methods remain accurate. I write new comments for the helpers that state they raise no event and describe the rollback boundary.

Here are two examples. AddString("ÄÖO") makes the calls AddCharacter('Ä', true), AddCharacter('Ö', true) and AddCharacter('O', true), in that order, both today and afterwards. If all succeed, Changed fires once and true is returned. The existing test expects FreeNumberOfCharacters to drop by two, and that depends only on those pool calls, so it still holds. Now suppose the pool probably has room for only one more character and AddString("ÄÖ") is called with both characters new. Today 'Ä' is added, 'Ö' fails, the inner loop removes 'Ä', and false comes back with no event. Afterwards the add helper fails at i = 1, calls the remove helper with count 1, which removes 'Ä', and false comes back with no event. The sequence is the same.

The grid view removes the old text, tries the new text and re-adds the old text on failure. It only uses AddString and RemoveString, and their observable behaviour is unchanged. The main form listens to Changed and reads FreeNumberOfCharacters. It gets the same number of events at the same moments, because each public method still raises at most one event and only on the same success paths. Compile and FreeNumberOfCharacters are not touched.

For naming, I call the helpers AddCharacters and RemoveCharacters. They are private and take a string, so they do not clash with the public single-character methods or with RemoveProjectedCharacters. I place them right after AddString, inside the standard-methods region, because that is where their logic comes from.

A test should pin the equivalences down. The first case is AddCharacter on a new character: it lowers FreeNumberOfCharacters by whatever AddString of the same one-letter string would, and it raises Changed exactly once. The second is a failing AddString: it leaves the free count as it was before the call and raises no event. The third is RemoveString on characters that are not in the pool: it still raises Changed once. The fourth is AddString(null) and AddString(""): they return true and raise nothing.

@@ -47,18 +47,13 @@
 		
 		public bool AddCharacter(char c)
 		{
-			if (CharPool.AddCharacter(c, true)){
-				OnChanged(System.EventArgs.Empty);
-				return true;
-			}
-			return false;
+			return AddString(c.ToString());
 		}
 
 
 		public void RemoveCharacter(char c)
 		{
-			CharPool.RemoveProjectedCharacter(c);
-			OnChanged(System.EventArgs.Empty);
+			RemoveString(c.ToString());
 		}
 		
 		public void RemoveProjectedCharacters() {
@@ -73,10 +68,7 @@
 		/// </summary>
 		public void RemoveString(string s) {
 			if (s == null || s.Length == 0) return;
-			char[] chArr = s.ToCharArray();
-			for (int i = 0; i < chArr.Length; i++){
-				CharPool.RemoveProjectedCharacter(chArr[i]);
-			}
+			RemoveCharacters(s, s.Length);
 			OnChanged(System.EventArgs.Empty);
 		}
 		
@@ -89,17 +81,36 @@
 		public bool AddString(string s)
 		{
 			if (s == null || s.Length == 0) return true;
-			char[] chArr = s.ToCharArray();
-			for (int i = 0; i < chArr.Length; i++){
-				if (!CharPool.AddCharacter(chArr[i], true)){
-					for (int j = 0; j < i; j++){
-						CharPool.RemoveProjectedCharacter(chArr[j]);
-					}
+			if (!AddCharacters(s)) return false;
+			OnChanged(System.EventArgs.Empty);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Adds every character of s to the pool without raising Changed. If adding the character
+		/// at index i fails, the characters at indexes 0 to i-1 are removed again and false is
+		/// returned.
+		/// </summary>
+		private bool AddCharacters(string s)
+		{
+			for (int i = 0; i < s.Length; i++){
+				if (!CharPool.AddCharacter(s[i], true)){
+					RemoveCharacters(s, i);
 					return false;
 				}
 			}
-			OnChanged(System.EventArgs.Empty);
 			return true;
+		}
+
+
+		/// <summary>
+		/// Removes the first count characters of s from the pool without raising Changed.
+		/// </summary>
+		private void RemoveCharacters(string s, int count) {
+			for (int i = 0; i < count; i++){
+				CharPool.RemoveProjectedCharacter(s[i]);
+			}
 		}
 
 
